When saving a localized category fails, the response carries only a success flag and a message such as "706". Nothing tells the client which category, which locale or which input the message is about, so an administration page that edits several locales can only show a general error. Let a response optionally say what its message concerns, using the same keys the client already knows from the category locale payload. This should also work for responses that return the category list. Responses that give no such information must serialize exactly as they do now.

MessageResponse has two serialized members, "success" and "message". The controller fills the message with short codes: one path writes a new MessageResponse whose Message is "706", another sets Success to false and Message to "509". The code says what kind of problem occurred, but nothing in the contract can say where. For a category with several locales that is a real gap, because CategoryLocaleDto is one object per locale and the client probably shows more than one of them for a category.

The information is already at hand when a failure is found. CategoryLocaleDto holds CategoryID and LocaleCode, and the input at fault is one of its own members, for example CategoryLinkPageOnSite or CategoryLinkCustomUrl. What is missing is a place in the response to put it and an easy way to fill that place. Putting the locale into the message text would be the cheapest route, but the client probably looks the code up, so "706 de-DE" would break that lookup.

Another option is to put fixed members such as a category id and a locale code straight on MessageResponse. I prefer not to, because MessageResponse is a general base type: CategoryListResponse and CategoryLocalesResponse both extend it, and members with category names could collide with names that derived types want for themselves. An optional list of KeyValueItem keeps the base neutral and reuses a contract that already serializes as "key" and "value". So MessageDetails becomes a List<KeyValueItem>, with AddMessageDetail creating the list on first use.

The payload must not change for responses that have nothing to add. A plain data member left at null would normally appear as an extra "messageDetails" entry with a null value. Setting EmitDefaultValue to false on that member leaves it out while it is null, and the MessageResponse constructor still sets only Message. An empty list assigned by hand would be written, since it is not the default value; that is why AddMessageDetail creates the list only when there is something to put in it.

The detail keys are useful only if they match what the client sent. Today "id", "localeCode", "categoryLinkPageOnSite" and "categoryLinkCustomUrl" are literals inside the DataMember attributes. Repeating them where details are built would allow the two to drift apart. I turn those four into public constants on CategoryLocaleDto and use the same constants in the attributes. Attribute arguments accept constants, and the values are character for character the current names, so the locale payload is unaffected. The two link members are covered because they hold the link's target; a caller can still pass any other payload key as a string.

CreateFailure on CategoryLocaleDto then ties this together. It takes the message and the key of the offending input, and returns a MessageResponse with Success false, the message, and details for the category id and the locale code. If the field key is null or empty, no "field" entry is added, which suits failures that concern the locale as a whole. The id is formatted with the invariant culture, because it is payload data and not display text, and that is the only reason for the System.Globalization import. A null LocaleCode is passed on as a null value, so the detail shows honestly that no locale was given.

Take a locale with CategoryID 12 and LocaleCode "de-DE" whose custom URL is rejected with "706". With the present contract the response can hold success false and message "706", and the client cannot tell this from the same failure on "en-US". With CreateFailure("706", CategoryLocaleDto.CategoryLinkCustomUrlKey) the same two values are there, followed by three details: "id" with "12", "localeCode" with "de-DE" and "field" with "categoryLinkCustomUrl". A response built as new MessageResponse { Message = "706" } still has a null MessageDetails and serializes only its two members.

CategoryListResponse needs its own step, because CreateFailure returns the base type and an endpoint that answers with the list cannot send that object. A constructor taking an outcome and a list copies the flag, the message and the details, and assigns the list. It shares the details list with the outcome instead of copying it, which is fine for an object that is built only to be written out. Declaring that constructor removes the implicit parameterless one, so I declare it explicitly; CategoryManagerMeta derives from this class and existing code probably creates it without arguments. The comment about the list staying null has to mention the new way of supplying it.

Existing callers keep compiling, since every present property keeps its name and type. They also gain nothing until they call the new members, so the controller's failure paths still have to adopt CreateFailure where a locale is known. CategoryManagerMeta takes its list over from a CategoryListResponse by assignment; it still has to be checked whether it should take over the details as well.

Tests should pin the serialized form, because that is what the client relies on. One should serialize a response without details and assert that "messageDetails" is absent. One should check the three details for the "de-DE" example and that a null field key leaves only two. One should confirm that the locale object still writes its four keys under their current names, and a last one that a list response built from a failure carries the flag, message, details and list.

@@ -2,8 +2,10 @@
  * Defines data-contract types for the administration services, and each DataMember name sets the
  * key used when serialized, so payloads carry keys such as "localeCode" instead of the property
  * names. CategoryListResponse extends MessageResponse, so a category list travels with the success
- * flag and message.
+ * flag and message. A response can also say what its message concerns: MessageDetails is an optional
+ * list of key/value pairs that is left out of the payload while it is null.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using EvriRen.Modules.LanraVexnews.Administration.Services;
@@ -33,6 +35,13 @@
     [DataContract]
     public class CategoryLocaleDto
     {
+        // Payload keys shared by the members below and by message details, so the client can match a
+        // detail to the data it sent.
+        public const string CategoryIdKey = "id";
+        public const string LocaleCodeKey = "localeCode";
+        public const string CategoryLinkPageOnSiteKey = "categoryLinkPageOnSite";
+        public const string CategoryLinkCustomUrlKey = "categoryLinkCustomUrl";
+
         public CategoryLocaleDto()
         {
             // Starts as an empty string, so a locale that never sets a custom URL holds an empty
@@ -40,10 +49,10 @@
             CategoryLinkCustomUrl = string.Empty;
         }
 
-        [DataMember(Name = "id")]
+        [DataMember(Name = CategoryIdKey)]
         public int CategoryID { get; set; }
 
-        [DataMember(Name = "localeCode")]
+        [DataMember(Name = LocaleCodeKey)]
         public string LocaleCode { get; set; }
 
         [DataMember(Name = "name")]
@@ -55,11 +64,28 @@
         [DataMember(Name = "categoryLinkType")]
         public CategoryLinkType CategoryLinkType { get; set; }
 
-        [DataMember(Name = "categoryLinkPageOnSite")]
+        [DataMember(Name = CategoryLinkPageOnSiteKey)]
         public int? CategoryLinkPageOnSite { get; set; }
 
-        [DataMember(Name = "categoryLinkCustomUrl")]
+        [DataMember(Name = CategoryLinkCustomUrlKey)]
         public string CategoryLinkCustomUrl { get; set; }
+
+        /// <summary>
+        /// Builds a failed response whose details name this category and locale. The field key is the
+        /// payload key of the input at fault; null or empty means the locale as a whole.
+        /// </summary>
+        public MessageResponse CreateFailure(string message, string fieldKey)
+        {
+            MessageResponse response = new MessageResponse { Success = false, Message = message };
+            response.AddMessageDetail(CategoryIdKey, CategoryID.ToString(CultureInfo.InvariantCulture));
+            response.AddMessageDetail(LocaleCodeKey, LocaleCode);
+            if (!string.IsNullOrEmpty(fieldKey))
+            {
+                response.AddMessageDetail(MessageResponse.FieldDetailKey, fieldKey);
+            }
+
+            return response;
+        }
     }
 
     [DataContract]
@@ -77,13 +103,44 @@
 
         [DataMember(Name = "message")]
         public string Message { get; set; }
+
+        // Key of the detail that names the input a message is about.
+        public const string FieldDetailKey = "field";
+
+        /// <summary>
+        /// What the message concerns. Null until a detail is added, and not serialized while null.
+        /// </summary>
+        [DataMember(Name = "messageDetails", EmitDefaultValue = false)]
+        public List<KeyValueItem> MessageDetails { get; set; }
+
+        public void AddMessageDetail(string key, string value)
+        {
+            if (MessageDetails == null)
+            {
+                MessageDetails = new List<KeyValueItem>();
+            }
+
+            MessageDetails.Add(new KeyValueItem(key, value));
+        }
     }
 
     [DataContract]
     public class CategoryListResponse : MessageResponse
     {
+        public CategoryListResponse()
+        {
+        }
+
+        public CategoryListResponse(MessageResponse outcome, List<CategoryDto> categoryDtoList)
+        {
+            Success = outcome.Success;
+            Message = outcome.Message;
+            MessageDetails = outcome.MessageDetails;
+            CategoryDtoList = categoryDtoList;
+        }
+
         /// <summary>
-        /// No constructor here creates the list, so it stays null until assigned.
+        /// No constructor here creates the list, so it stays null until passed in or assigned.
         /// </summary>
         [DataMember(Name = "categories")]
         public List<CategoryDto> CategoryDtoList { get; set; }
